Hovering a wedge in an outer ring of the space chart highlights only that wedge, so it is hard to see which folders it sits inside. The enclosing wedges, back to the centre, should be faintly outlined too, without competing with the hovered or chosen wedge.

When the pointer rests on a wedge, the drawing code gives that one wedge a highlight, and if it is also the chosen one it gets only the accent outline. Nothing marks the wedges between it and the centre. In the outer rings the wedges are often narrow and may have no name, so the eye has to trace the angle inward to learn which folder contains the one under the pointer. That containment is what the rings are there to show, so hovering ought to reveal it.

I find the enclosing wedges from their angles. Walking up from the hovered node through its parents is the other route, but it depends on every node, including the remainder wedges, carrying a usable parent link, which I would have to check. The arcs already hold ring, start and sweep. The layout should keep a child inside its parent's angles, so the middle of the hovered wedge falls within exactly one wedge of each lower ring. Using the middle instead of the start also keeps the test away from shared edges, where rounding in the accumulated angles could pick a neighbour.

Take a hovered wedge in ring 2 that starts at 30 degrees and sweeps 40, inside a ring 1 wedge running from 0 to 90. Today only the ring 2 wedge is highlighted. With the change its middle is 50, so the 0 to 90 wedge gets a thin outline in the secondary text colour, while a ring 1 neighbour starting at 90 stays plain. Hovering the ring 1 wedge itself adds nothing, because no ring is lower than 1.

The new outlines go down before the hover highlight, so the stronger marks read over them. An enclosing wedge that is the chosen one is skipped and keeps its accent outline alone, the same rule the hovered wedge follows. If the hovered wedge is itself chosen, its enclosing wedges are still outlined, since the question of where it sits is unchanged. A test should pin down a wedge in ring 3 yielding exactly one wedge from each of rings 1 and 2, a ring 1 wedge yielding none, and siblings that share an edge being left out.

@@ -116,6 +116,17 @@
                 context.DrawText(arc.Label, arc.LabelAt);
         }
 
+        // The folders around the hovered wedge get a thin outline that leads back to the centre.
+        if (hover is not null)
+        {
+            var trail = new ImmutablePen(palette.TextSecondary.ToImmutable(), 1);
+            foreach (var arc in Enclosing(hover))
+            {
+                if (!ReferenceEquals(arc, chosen))
+                    context.DrawGeometry(null, trail, arc.Shape);
+            }
+        }
+
         // A hovered wedge that is also chosen gets only the accent outline drawn after it.
         if (hover is not null && !ReferenceEquals(hover, chosen))
         {
@@ -254,6 +265,16 @@
             }
             cursor += share;
         }
+    }
+
+    /// <summary>
+    /// The wedges of the folders that hold the given one; there are none for a wedge in ring 1.
+    /// </summary>
+    private IEnumerable<Arc> Enclosing(Arc wedge)
+    {
+        // A child stays inside its parent's angles, so its middle meets one wedge per lower ring.
+        var middle = wedge.Start + wedge.Sweep / 2;
+        return _arcs.Where(a => a.Ring < wedge.Ring && middle >= a.Start && middle < a.Start + a.Sweep);
     }
 
     /// <summary>The folder's name sits at the middle of its wedge, where the angle has
